Best times per level are saved, but the only way to read them back is one grand total. A records screen cannot show a level's own best, tell which levels have a time, or clear the records without wiping the run.

Saving is also fragile. A time of 0 replaces a real record and erases it. Negative times are accepted. Levels outside 1–32 are written to keys the total never reads.

Wanted:
- per-level reading, counting and clearing of best times;
- a way to know when a time is a new best;
- a way to save the finishing time in the same step as passing a level;
- a world label for any level, so records can be listed by world.

The saved key format and every current result must stay the same.

Today the best-time support is two methods. `SetTimer` reads the key built from "time" plus the level number. It keeps the stored value when that value is lower and not zero, takes the new time otherwise, and always writes the result back. `GetTime` loops from 1 to `MAX_LEVEL` and adds up the same keys. That total is the only reader, and it is probably what the service layer reports alongside the max level. Nothing can ask for level 7's best, and nothing can tell a caller whether a finish was a record.

The comparison in `SetTimer` has a real hole. The condition `t > time || t == 0` treats 0 as "no record" only on the stored side. Take a stored 80 and a call `SetTimer(5, 0)`: 80 > 0 is true, so t becomes 0 and 0 is written. The record is gone and `GetTime` loses 80 from its sum. A negative time behaves the same way, but worse: it is saved as a "best" and pulls the total down. Nothing checks the level either. `SetTimer(40, 50)` writes a "time40" key that the loop up to `MAX_LEVEL` never visits.

I want one guard for the level range, used wherever a best-time key is built. So I add a private `IsValidLevel` that accepts 1 through `MAX_LEVEL`, and place it next to the other level methods. `SetCurrentLevel` keeps its own check as it is. It only rejects values above 32 and silently keeps the old value, and callers such as the game manager rely on that. Changing it is outside this task.

The key prefix "time" moves into a private constant, `TIME_KEY`. The literal then appears once instead of in every method that touches records. The stored format does not change: the key is still "time" followed by the level number, so existing saves keep working. I say this in a comment next to the constant so nobody "improves" it later.

The new `SetTimer` returns early for an invalid level or a time that is not above 0. It then reads the current best through a new `GetTimer`. If a record exists and is lower or equal, it stops. Otherwise it writes the new time. The return type becomes bool, true when a new best was stored. Callers that use it as a statement still compile, and a results popup can now show a "new record" badge.

The stored values match the old code for every valid input. With stored 0 and new 95, the old code saves 95 and the new code saves 95 and returns true. With stored 80 and new 95, both leave 80, and the new code returns false. With equal times, the old code rewrote the same value and the new code skips the write, which leaves the same state. Only the bad inputs change: stored 80 with new 0 now keeps 80 instead of erasing it.

`GetTimer(level)` returns the stored best, or 0 for an out-of-range level. That matches the file's convention that missing keys read as 0. `HasTimer` is simply `GetTimer(level) > 0`. `GetTime` now sums `GetTimer(i)` over the same 1 to 32 range. Since every index in that loop is valid, it reads exactly the same keys and returns the same total. An old negative value left from the previous behaviour is still included, so the total does not shift for existing saves.

For a records list I also want a count of levels that have a best time, and a way to clear records. `GetRecordedLevelCount` loops over the range using `HasTimer`. `ResetTimer(level)` deletes one key with `PlayerPrefs.DeleteKey`, and `ResetTimes` does it for the whole range. Deleting rather than writing 0 keeps the "never written reads as 0" rule true. It also means a cleared level looks exactly like one never played.

`ResetWorld` still leaves best times alone, and that is deliberate: starting a new run should not throw away records. I only extend its comment to point at `ResetTimes` as the separate way to clear them.

Finishing a level is where a time naturally arrives. The level manager probably calls `Passlevel(GetCurrentLevel())` at that moment. I add an overload `Passlevel(int currentLevel, int time)` that first calls `SetTimer` and then the existing one-argument `Passlevel`, returning the record flag. The unlock rule stays in one place: with max 5, passing 5 still gives 6, and passing 3 still leaves 5. The one-argument form is untouched, so the current call keeps its meaning.

A records screen lists levels, and the game labels levels as world-stage. `GetWorld()` currently computes that label only for the max level, calling `GetMaxLevel()` three times. I move the arithmetic into `GetWorld(int level)` and have the parameterless version pass `GetMaxLevel()`. The formula is kept: ceil of level over 4 as a float division, then the remainder with 0 shown as 4. I introduce `LEVELS_PER_WORLD = 4` so the three uses of 4 cannot drift apart.

The worked values still hold. Level 6 gives "2-2", level 8 gives "2-4", and a fresh save with max 0 still gives "0-4", as it did before. The level manager's `GetWorld().ToString()` keeps working unchanged.

Tests should pin down several things:
- `SetTimer(5, 0)` and `SetTimer(5, -3)` leave a stored 80 intact and return false.
- `SetTimer(40, 50)` writes nothing.
- A first time returns true, and a slower one returns false without changing the stored value.
- `GetTime` equals the sum of `GetTimer` over 1 to 32.
- `ResetTimer` makes `HasTimer` false and `GetRecordedLevelCount` drop by one.
- `ResetWorld` does not touch times.
- `GetWorld(4)` is "1-4", `GetWorld(5)` is "2-1", and `GetWorld()` matches `GetWorld(GetMaxLevel())`.
- The two-argument `Passlevel` unlocks exactly when the one-argument form would.

@@ -3,12 +3,19 @@
  * current and maximum level, country, the first-run flag and per-level best times. Keys that were
  * never written read as 0 or an empty string, and the methods depend on that. Maximum level drives
  * both unlocking (Passlevel) and the world label (GetWorld).
+ * Best times are kept only for levels 1 to 32. A time of 0 means no record, so only positive times
+ * are saved. Records can be read one level at a time, counted, or cleared without touching the run.
  */
 using UnityEngine;
 
 public class GameSharePref
 {
     public const int MAX_LEVEL = 32;
+    public const int LEVELS_PER_WORLD = 4;
+
+    // Best times are stored under "time" + level, for example "time7". Saved data depends on this
+    // key format, so it must not change.
+    private const string TIME_KEY = "time";
 
     public static void SetScore(int score)
     {
@@ -63,6 +70,11 @@
         return PlayerPrefs.GetInt("current_level");
     }
 
+    private static bool IsValidLevel(int level)
+    {
+        return level >= 1 && level <= MAX_LEVEL;
+    }
+
     public static void SetMaxLevel()
     {
         // Adds one to the stored value. A missing key reads as 0, so the first call stores 1.
@@ -92,6 +104,15 @@
         }
     }
 
+    public static bool Passlevel(int currentLevel, int time)
+    {
+        // Records the finishing time first, then unlocks exactly as Passlevel(int) does. Returns
+        // whether the time is a new best for that level.
+        var isRecord = SetTimer(currentLevel, time);
+        Passlevel(currentLevel);
+        return isRecord;
+    }
+
     public static int GetMaxLevel()
     {
         return PlayerPrefs.GetInt("max_level");
@@ -110,16 +131,21 @@
 
     public static string GetWorld()
     {
-
-        // Four levels make one world. Max 6 gives ceil(6/4)=2 and 6%4=2, so "2-2". Max 8 gives 2
+        return GetWorld(GetMaxLevel());
+    }
+
+    public static string GetWorld(int level)
+    {
+        // Four levels make one world. Level 6 gives ceil(6/4)=2 and 6%4=2, so "2-2". Level 8 gives 2
         // and a remainder of 0, which is shown as 4, so "2-4".
-        return Mathf.CeilToInt(GetMaxLevel()/4f) + "-" + (GetMaxLevel()%4 == 0 ? 4 : GetMaxLevel()%4);
+        var stage = level % LEVELS_PER_WORLD;
+        return Mathf.CeilToInt(level / (float)LEVELS_PER_WORLD) + "-" + (stage == 0 ? LEVELS_PER_WORLD : stage);
     }
 
     public static void ResetWorld()
     {
         // Starts a new run at level 1 with 3 lives, a small body, and zero score, coins and life
-        // score. Saved best times are left untouched.
+        // score. Saved best times are left untouched; ResetTimes clears them separately.
         PlayerPrefs.SetInt("max_level", 1);
         PlayerPrefs.SetInt("score", 0);
         PlayerPrefs.SetInt("coin", 0);
@@ -144,16 +170,32 @@
         PlayerPrefs.SetInt("score_life", 0);
     }
 
-    public static void SetTimer(int level, int time)
-    {
-        var t = PlayerPrefs.GetInt("time" + level);
-        // Keeps the lowest non-zero time, because 0 means no record. Stored 80 with new 95 keeps
-        // 80. Stored 0 with new 95 saves 95.
-        if (t > time||t == 0)
-        {
-            t = time;
-        }
-        PlayerPrefs.SetInt("time" + level, t);
+    public static bool SetTimer(int level, int time)
+    {
+        // Only levels 1 to 32 are summed by GetTime, and 0 means no record, so anything outside
+        // that range or not above 0 is ignored instead of being stored or wiping a record.
+        if (!IsValidLevel(level) || time <= 0)
+            return false;
+        var t = GetTimer(level);
+        // Keeps the lowest time. Stored 80 with new 95 keeps 80 and returns false. Stored 0 with
+        // new 95 saves 95 and returns true.
+        if (t != 0 && t <= time)
+            return false;
+        PlayerPrefs.SetInt(TIME_KEY + level, time);
+        return true;
+    }
+
+    public static int GetTimer(int level)
+    {
+        // Levels outside 1 to 32 have no record and read as 0, like keys that were never written.
+        if (!IsValidLevel(level))
+            return 0;
+        return PlayerPrefs.GetInt(TIME_KEY + level);
+    }
+
+    public static bool HasTimer(int level)
+    {
+        return GetTimer(level) > 0;
     }
 
     public static int GetTime()
@@ -162,8 +204,35 @@
         // Sums the keys time1 through time32. Levels with no record add 0.
         for (int i = 1; i <= MAX_LEVEL; i++)
         {
-            t += PlayerPrefs.GetInt("time"+i);
+            t += GetTimer(i);
         }
         return t;
     }
+
+    public static int GetRecordedLevelCount()
+    {
+        var count = 0;
+        for (int i = 1; i <= MAX_LEVEL; i++)
+        {
+            if (HasTimer(i))
+                count++;
+        }
+        return count;
+    }
+
+    public static void ResetTimer(int level)
+    {
+        // Deleting the key makes it read as 0 again, the same as a level that was never played.
+        if (!IsValidLevel(level))
+            return;
+        PlayerPrefs.DeleteKey(TIME_KEY + level);
+    }
+
+    public static void ResetTimes()
+    {
+        for (int i = 1; i <= MAX_LEVEL; i++)
+        {
+            ResetTimer(i);
+        }
+    }
 }
